On the profile name screen, picking a letter once the name is at its length limit still plays the normal select sound, though nothing is added. The player should hear that the letter was refused, so a full name isn't mistaken for accepted input.

InputLetter plays the typewriter select event first and only afterwards checks whether the name is shorter than NAME_CHAR_LIMIT, which is 12. When the name is full the append is skipped, but the player has already heard the sound that goes with a successful letter. The refusal is silent in the worst way: the audio says yes while the name box does not change. The comments record this as the present behaviour, so they have to change along with the code.

I test the limit before any sound is played. A full name plays the cooldown event and returns; otherwise the select event plays and the cell text is appended as it is now. I believe the screen already uses that cooldown event to refuse an empty name on confirm, so a second refusal with the same cue should feel consistent and needs no new audio asset. Simply moving the select sound inside the existing length check would stop the false signal, but it would leave a full name with no response at all, which can look like a dropped press. An on-screen message would need localized text and layout, which is too much for this.

Take the name ABCDEFGHIJKL, twelve characters, with M selected. Today the select event plays and the name stays ABCDEFGHIJKL; afterwards the cooldown event plays and the name is still ABCDEFGHIJKL. With ABCDEFGHIJK, eleven characters, both versions play the select event and append the letter, giving ABCDEFGHIJKM. The boundary is unchanged, because a length of at least 12 is the exact opposite of a length below 12.

Since the check lives in InputLetter itself, every way of picking a letter that goes through it gets the same answer, and the caller's duty to keep X below 7 still stands. A test should pin down the eleven and twelve character cases: which event is played, that only one is played per pick, and that a refused letter leaves the name untouched.

@@ -41,8 +41,8 @@
         private const float INPUT_TICK_HOLD = 0.075f;
         private const int NUM_ICONS = 42;
         /// <summary>
-        /// Longest name InputLetter will build; letters picked after this still play the select
-        /// sound but are not added.
+        /// Longest name InputLetter will build; letters picked after this are not added and play
+        /// the cooldown sound instead of the select sound.
         /// </summary>
         private const byte NAME_CHAR_LIMIT = 12;
 
@@ -610,17 +610,20 @@
         }
 
         /// <summary>
-        /// Appends the text of the selected cell; callers must make sure X is below 7, because X is
-        /// used directly as the row index.
+        /// Appends the text of the selected cell, or rejects it with a cooldown sound when the name
+        /// is full; callers must make sure X is below 7, because X is used directly as the row
+        /// index.
         /// </summary>
         private void InputLetter()
         {
+            // A full name is left unchanged, so the select sound must not suggest otherwise.
+            if (m_nameText.Text.Length >= NAME_CHAR_LIMIT)
+            {
+                GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/sfx_char_gen_spell_cast_cd", null);
+                return;
+            }
             GameController.soundManager.PlayEvent("event:/SFX/Front End/Typewriter/sfx_fe_typewriter_select", null);
-            // The select sound plays even when the name is already full.
-            if (m_nameText.Text.Length < NAME_CHAR_LIMIT)
-            {
-                m_nameText.Text += m_buttonTextArray[(int)m_selectionIndex.X, (int)m_selectionIndex.Y].Text;
-            }
+            m_nameText.Text += m_buttonTextArray[(int)m_selectionIndex.X, (int)m_selectionIndex.Y].Text;
         }
 
         /// <summary>
